Creating a player accepts names that are effectively blank or look like duplicates. A name of only spaces counts as present, so OK appears and a player with an invisible name can be created. Stray leading, trailing or doubled spaces are saved as typed. The duplicate check is exact, so "anna" and "Anna " are treated as different from "Anna". The suggested default name has the same blind spot. Player names should be cleaned up before they are checked and stored. Names that differ only in letter case or spacing should count as taken, because in the player list they look identical.

The panel holds one text field for the player's name. In Tick it keeps m_choosed in step with that text: the flag turns on when GetText() is not string.Empty and turns off when it is. That flag decides whether Draw shows the OK button, whether an Enter key press is recorded in m_enterPressed, and whether the OK branch in Tick runs at all. Inside that branch the code fetches the existing names from the profile and compares each one to the raw text with ==. On a match it shows the nameAlreadyExist message. Otherwise it passes the raw text to Profile.CreatePlayer.

The weakness is that "non-empty" and "equal" are both measured on the string exactly as typed. A single space is not string.Empty, so m_choosed goes true, OK is drawn and accepted, and the profile gets a player whose name prints as nothing. A name typed with a trailing space is stored with that space. Because the duplicate test is ordinal and case-sensitive, "anna" or "Anna " passes next to an existing "Anna". In the player selection screen those slots are hard or impossible to tell apart. Profile.CreatePlayer forwards the name into the per-player stores (LevelProgress.CreatePlayer takes a playerName, for instance), so names that look like duplicates probably become separate save entries that the user cannot distinguish.

Show has the same problem in another form. It builds the suggested name as Util.Translate("lbl_player") plus a number, restarting its scan by setting j to -1 on every hit, and it compares with exact ==. If a player was saved as "player1" in a different case, the suggestion is "Player1". After this work that suggestion would count as taken and be rejected on OK, which would be a poor first impression. So the default-name search has to use the same rule as the confirmation check.

I want one definition of what a name is, used in every place that reads the text. The core is a NormalizeName helper. It drops leading and trailing whitespace, turns every run of whitespace or control characters inside the name into a single space, and maps null to the empty string. I write it as one pass with a StringBuilder and a pendingSpace flag. The flag is set only when something has already been appended, so leading separators vanish. The pending space is emitted only before the next visible character, so trailing separators vanish as well. This needs System.Text, so the imports gain that using. I treat control characters like whitespace because a tab or stray control code that gets into the IMGUI field is invisible in the list in the same way.

On top of that, IsNameValid just asks whether the normalized form has any characters. IsNameTaken normalizes the candidate and each existing name and compares them with string.Equals using StringComparison.OrdinalIgnoreCase. StringComparison comes from System, which the file already imports. I normalize the stored names too, not only the candidate. Older saves may still hold names with stray spaces, and "Anna " on disk should still block a new "Anna". NormalizeName tolerates null, so an odd entry in the returned array cannot throw. An empty slot name normalizes to "" and can never equal a valid candidate.

I chose ordinal ignore-case over culture-aware comparison on purpose. The result must not depend on the device's current culture, because a name accepted on one machine should not clash on another. It also avoids the well-known surprises with dotted and dotless i. Ordinal ignore-case is the plain, predictable rule for labels like these.

The code itself suggests a smaller alternative: call Trim() on GetText() in the two existing comparisons and leave the rest. That would fix the leading and trailing spaces but not doubled inner spaces, tabs, or case. It would also leave Show on its own exact comparison, so the suggestion and the check could disagree again. A shared helper set keeps the three uses (validity, duplicate test, default name) from drifting apart.

Show becomes a call to GetDefaultName. It fetches the translation once and counts up from 1 while IsNameTaken reports the candidate as used. This replaces the j = -1 rescan, which was correct but hard to read. A plain while loop states the intent directly, and it still ends because the list of existing names is finite. The old comment with its worked example describes the rescan, so it goes and a short note about the shared comparison takes its place. Example: with existing names "Player2" and "Player1" and a prefix of "Player", the old loop gives 3, and the new loop also gives 3, since 1 and 2 are taken and 3 is free. With a single existing "player1", the old loop suggests "Player1". The new loop treats that as taken and suggests "Player2".

In Tick the pair of if statements that flip m_choosed collapse into one assignment from IsNameValid. That gives the same result for empty versus non-empty text and now also returns false for blank text. The comment above it needs rewording, since "non-empty" no longer describes the rule. I also clear m_enterPressed whenever the name is not valid. Draw records Enter from the previous frame's m_choosed, and the OK branch only resets the flag when it runs. Without this, a press recorded just before the field was blanked could linger and fire later, once a valid name is typed. Draw's comment says Enter is only recorded "when a name is present". It is adjusted to say a valid, non-blank name, to match what m_choosed now means.

The OK branch computes the normalized name once, runs IsNameTaken against the profile's list, and on a clash shows the same nameAlreadyExist message as before. Otherwise it passes the normalized name to Profile.CreatePlayer together with the unchanged avatar and mode arguments. The comment there keeps the remark that any non-zero mode state passes true and adds that the stored name is the cleaned form. The rest of the successful path is untouched: upgrades load, the cutscene, SetFirstLounch, Save, and the return to MainMenu. I do not write the cleaned name back into the text field. On a clash the user keeps what they typed, and on success the panel is left anyway.

For a typed input of "  Anna  " with an existing "Anna", the present code sees no exact match and creates a second player named "  Anna  ". The new code normalizes it to "Anna", finds it taken, and shows nameAlreadyExist. For "anna" against "Anna" the present code also creates a new player, while the new code rejects it. For an input of three spaces, the present code sets m_choosed to true, draws OK and would create a blank-named player. The new code leaves m_choosed false, so OK is not drawn, Enter is not recorded, and nothing is created. "Jo   Smith" is saved as "Jo Smith".

Callers notice little. FrontendManager still calls Init and DeInit with the same signatures. ChangePlayerMenu still reaches this panel through the same action. Profile.CreatePlayer keeps its (string, int, bool) shape and simply receives tidier names. The saved format does not change. Existing names on disk are read and compared, never rewritten. The visible difference is that some names accepted today are now refused, and the default suggestion can skip numbers that only clash by case.

A test should pin down NormalizeName on leading, trailing, repeated and mixed whitespace, tabs, null and the empty string. It should check that IsNameTaken is true for case and spacing variants and false for truly different names. It should check that GetDefaultName returns 3 for the out-of-order "Player2"/"Player1" list and 2 for a lone "player1". On the panel, blank input must keep OK hidden and ignore Enter, and a case-variant duplicate must raise nameAlreadyExist instead of creating a player.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -76,20 +77,10 @@
 	{
 		m_choosed = false;
 		m_avatarButtons.SetCurrentState(0);
-		// This finds the first free default name. Resetting j to -1 restarts the scan after each
-		// hit. For example, with names prefix+2 and prefix+1 in that order, the match on prefix+1
-		// gives 2, the rescan matches prefix+2, and the result is 3.
-		int playerNumber = 1;
+		// Suggest the first default name that no existing player uses, compared the same way
+		// as a typed name is checked on confirmation.
 		string[] playerNames = SingletonGameObject<Profile>.Instance().Players().GetPlayerNames();
-		for (int j = 0; j < playerNames.Length; j++)
-		{
-			if (playerNames[j] == Util.Translate("lbl_player") + playerNumber)
-			{
-				playerNumber++;
-				j = -1;
-			}
-		}
-		m_textArea.SetText(Util.Translate("lbl_player") + playerNumber);
+		m_textArea.SetText(GetDefaultName(playerNames));
 		m_backButton.SetState(active: false);
 		m_okButton.SetState(active: false);
 		m_textArea.SetFirstTick();
@@ -111,7 +102,7 @@
 		m_modeBack.Draw();
 		m_nameBack.Draw();
 		// On an Enter key event the text field is not drawn in that pass. Enter is only recorded
-		// when a name is present, and Tick consumes it.
+		// when the name is valid (not blank once cleaned up), and Tick consumes it.
 		Event current = Event.current;
 		if (current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || Input.GetKeyDown(KeyCode.KeypadEnter)))
 		{
@@ -133,15 +124,13 @@
 	public override FrontendManager.Action Tick(float delta)
 	{
 		m_textArea.Tick();
-		// m_choosed follows whether the name is non-empty. It gates both drawing the OK button and
-		// accepting it.
-		if (!m_choosed && m_textArea.GetText() != string.Empty)
-		{
-			m_choosed = true;
-		}
-		if (m_choosed && m_textArea.GetText() == string.Empty)
-		{
-			m_choosed = false;
+		// m_choosed follows whether the name still has visible characters once whitespace and
+		// control characters are dropped. It gates both drawing the OK button and accepting it.
+		m_choosed = IsNameValid(m_textArea.GetText());
+		if (!m_choosed)
+		{
+			// A stale Enter must not fire later once a valid name is typed again.
+			m_enterPressed = false;
 		}
 		if (m_backButton.Tick(delta))
 		{
@@ -151,24 +140,17 @@
 		{
 			m_enterPressed = false;
 			m_textArea.SetFirstTick();
+			string playerName = NormalizeName(m_textArea.GetText());
 			string[] playerNames = SingletonGameObject<Profile>.Instance().Players().GetPlayerNames();
-			bool nameExists = false;
-			foreach (string playerName in playerNames)
-			{
-				// This is an exact, case-sensitive comparison with every existing slot name.
-				if (playerName == m_textArea.GetText())
-				{
-					nameExists = true;
-				}
-			}
-			if (nameExists)
+			// Names that differ only in letter case or spacing count as the same player.
+			if (IsNameTaken(playerName, playerNames))
 			{
 				SingletonGameObject<SystemMessageManager>.Instance().ShowMessage(SystemMessageManager.Type.nameAlreadyExist);
 			}
 			else
 			{
-				// Any mode state other than 0 passes true.
-				SingletonGameObject<Profile>.Instance().CreatePlayer(m_textArea.GetText(), m_avatarButtons.GetCurrentState(), m_modeButtons.GetCurrentState() != 0);
+				// The stored name is the cleaned-up form. Any mode state other than 0 passes true.
+				SingletonGameObject<Profile>.Instance().CreatePlayer(playerName, m_avatarButtons.GetCurrentState(), m_modeButtons.GetCurrentState() != 0);
 				SingletonGameObject<UpgradesManager>.Instance().Load();
 				Singleton<CutsceneManager>.Instance().PlayCutscene();
 				SingletonGameObject<FrontendManager>.Instance().SetFirstLounch(firstLounch: true);
@@ -189,6 +171,64 @@
 		return FrontendManager.Action.Default;
 	}
 
+	// Drops leading and trailing whitespace and turns every inner run of whitespace or control
+	// characters into a single space.
+	private static string NormalizeName(string name)
+	{
+		if (name == null)
+		{
+			return string.Empty;
+		}
+		StringBuilder builder = new StringBuilder(name.Length);
+		bool pendingSpace = false;
+		foreach (char c in name)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+			if (pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
+	private static bool IsNameValid(string name)
+	{
+		return NormalizeName(name).Length > 0;
+	}
+
+	// Existing names are normalized too, so older names saved with stray spaces still block a
+	// new name that only differs in spacing or letter case.
+	private static bool IsNameTaken(string name, string[] playerNames)
+	{
+		string normalized = NormalizeName(name);
+		foreach (string playerName in playerNames)
+		{
+			if (string.Equals(NormalizeName(playerName), normalized, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static string GetDefaultName(string[] playerNames)
+	{
+		string prefix = Util.Translate("lbl_player");
+		int playerNumber = 1;
+		while (IsNameTaken(prefix + playerNumber, playerNames))
+		{
+			playerNumber++;
+		}
+		return prefix + playerNumber;
+	}
+
 	private void OnTextChanged(string text)
 	{
 	}
